The two-choice confirm dialog can take the very key press that brought it up, or that dismissed the error window in front of it, as its answer. Script update order is not fixed, so this dialog may read input later in the same frame as the caller that opened it or as the error window that just gave control back. Submit then answers at once, usually with Cancel. The dialog should only react to key presses made after it has started listening. Repeated "control enabled" calls must not block input.

The dialog reads its keys in `Update`, but only while `m_isEnable` is true, no decision is made yet and `m_isEnableControl` is set. `Open` sets up the textures, puts the selection on Cancel and sets `m_isEnable` to true. From then on, every `Update` reads `PadInput.IsInput("Submit", false)`, `PadInput.IsInput("Cancel", false)` and the horizontal status. Nothing in the dialog tracks when it started listening.

The problem is frame timing. A menu script usually calls `Open` from its own `Update` when the player presses Submit on some entry. Unity does not promise an order between different scripts' `Update` calls unless an execution order is set. If this component's `Update` runs after the caller's in that frame, the Submit that led to `Open` is probably still reported as pressed. The dialog would then call `Decided(m_select)` at once with `m_select` equal to Cancel. The player sees the cursor blink and hears the cancel sound, and the question is answered "no" without ever being asked.

The same hole exists on the other entry path. The error window turns control off with `SetEnableControl(!isOpen)` while it is up. The existing comment in `Update` says this is so that a key that dismisses the error does not also answer this dialog. That promise only holds while control is off. In the frame the error closes, it hands control back, and if this `Update` runs later in that frame the dismissing key reaches this dialog anyway. The comment describes intent that the code does not fully deliver.

Take an example. The menu opens the dialog in frame 120 after a Submit press in that frame, and the menu's script happens to update first. Today, this dialog's `Update` in frame 120 sees `m_isEnable` true and `m_isDecided` false. It sees `isSubmit` true and decides Cancel. A few frames later the callback receives `false` and the dialog closes. With the fix, `Open` records frame 120 as the listening frame, and the input block is skipped for frame 120. In frame 121 the Submit press is no longer a fresh press, so the dialog stays up and waits for a real answer. If the dialog's `Update` had run before the menu's, frame 120's dialog update would already have passed while closed, so the fix adds no delay in that ordering.

Second example: the error window is up from frame 200 and the player dismisses it with Submit in frame 250. Today, control comes back in frame 250 and the same press decides this dialog. With the fix, the change from disabled to enabled records 250. The press is ignored, and input counts again from frame 251.

I solve this with one remembered frame number, compared against `Time.frameCount`. The dialog listens only in frames other than that one. `Open` sets it, and so does `SetEnableControl` when control goes from off to on. `Time` comes from `UnityEngine`, which the file already uses, so no new import is needed. I use `!=` rather than a greater-than test. Frame numbers only grow, so "not the listening frame" and "after the listening frame" mean the same thing here, and the inequality reads closer to the intent of skipping one frame. The field starts at -1 so that no real frame matches before the first `Open`, and `Start` resets it along with the other fields it already resets.

Two other approaches come to mind from the code itself. One is to call `HistoryInput.Reset()` in `Open`, the way `Close` does. I do not know that the reset clears the per-frame press state that `PadInput.IsInput` reports, and it probably only affects the history used elsewhere, so I would be guessing. The other is for the dialog to hold off a frame by keeping `m_isEnable` false until the next frame. But `IsWorking()` returns `m_isEnable`, and callers may check it right after `Open`. Changing what it reports in the opening frame would be a visible difference. Skipping only the input read leaves `IsWorking()`, the textures and the initial selection exactly as they are today.

The important edge case is in `SetEnableControl`. The error window passes `!isOpen`, and it may well do so every frame, not only when its state changes. I still have to check that. If I recorded the frame on every call with `true`, a caller that says "enabled" every frame would make every frame the listening frame, and the dialog would never read input again. So only a real change from disabled to enabled records the frame. Repeated `true` calls leave it alone, and `false` calls never touch it. A disable and re-enable in the same frame behaves correctly: the re-enable records the current frame.

Other cases stay as they are. The Cancel key still forces Cancel and decides, left and right still move the cursor, and sound still plays only on a change. The wait for the blink animation after a decision is not part of the input block, so it is unaffected. Holding left or right across the opening frame only delays the cursor move by one frame, because those inputs are read as held status. A press of Submit or Cancel that falls exactly in the listening frame is dropped rather than deferred. That is the purpose: such a press belongs to whatever opened the dialog or closed the window in front of it. `SetClose` followed by `Open` in the same frame is also fine, since `Open` records its own frame.

Some comments need changing along with the code. The class summary gains a sentence saying that input counts only from the frame after the dialog opens or gets control back. The comment above the control check in `Update` is rewritten, because as it stands it claims protection against the dismissing key that the code does not give. `Open` gets a short note on why it records the frame, and the new field gets a comment explaining its meaning and the -1 starting value.

No caller needs to change. `SetEnableControl` and `SetClose` keep their signatures, and `Open` still takes the file name and callback. `GetConfirm2()` still returns the same component. The only difference a caller can notice is that a key press in the opening or control-returning frame no longer answers the dialog.

A play-mode test should pin down three things. First, open the dialog and report Submit as pressed in that same frame with this component updating last: the callback must not fire and `IsWorking()` must stay true. Second, call `SetEnableControl(false)` and then `SetEnableControl(true)` in one frame while Submit reads as pressed: again no decision. Third, call `SetEnableControl(true)` every frame while Submit is pressed in a later frame: the decision must happen, so that repeated enables are shown not to block input.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Two-choice dialog on "PanelConfirm2". The result reaches the callback only after the cursor's
-/// decide animation has finished, never on the key press itself.
+/// decide animation has finished, never on the key press itself. Keys count only from the frame
+/// after the dialog opens or gets control back, so the press that opened it, or that closed a
+/// window in front of it, is never taken as an answer.
 /// </summary>
 public class Confirm2Manager : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 
     private bool m_isEnableControl = true;
 
+    // Frame in which the dialog last started listening (Open, or control given back). Input read
+    // during that frame belongs to whatever caused it and is ignored. -1 means no such frame yet.
+    private int m_listenFrame = -1;
+
     public void SetClose()
     {
         this.Close();
@@ -30,6 +36,12 @@
 
     public void SetEnableControl(bool isEnable)
     {
+        // Only a change from disabled to enabled starts a new listening frame. Being told "enabled"
+        // again while already enabled must not swallow input.
+        if (isEnable && !m_isEnableControl)
+        {
+            m_listenFrame = Time.frameCount;
+        }
         m_isEnableControl = isEnable;
     }
 
@@ -82,6 +94,9 @@
         m_select = eResult.Cancel;
 		m_isEnable = true;
 		m_isDecided = false;
+
+        // The key that led to this Open may still read as pressed in this frame; it must not answer.
+        m_listenFrame = Time.frameCount;
 	}
 
 	// Use this for initialization
@@ -90,6 +105,7 @@
 		m_select = eResult.Cancel;
 		m_isEnable = false;
         m_isEnableControl = true;
+        m_listenFrame = -1;
 	}
 
 	// Update is called once per frame
@@ -97,9 +113,12 @@
 	{
 		if (m_isEnable) {
 			if (!m_isDecided) {
-                // ConfirmError turns this off while its window is up, so a key that dismisses the
-                // error does not also answer this dialog.
-                if (m_isEnableControl)
+                // ConfirmError turns this off while its window is up. When it gives control back,
+                // the key that dismissed the error may still read as pressed in that same frame, so
+                // input is ignored in the frame in which listening started (see m_listenFrame).
+                // The same holds for the frame of Open.
+                bool isListening = Time.frameCount != m_listenFrame;
+                if (m_isEnableControl && isListening)
                 {
                     bool isSubmit = PadInput.IsInput("Submit", false);
                     bool isCancel = PadInput.IsInput("Cancel", false);
